Two settings tests can pass on leftovers from earlier runs instead of on what the code under test does in the current run. The start-up test says the log folder is created, but that folder almost always exists already, so the existence check proves nothing. The missing-settings test looks for the missing file's path anywhere in today's text log, so a line written by an earlier run on the same day satisfies it even if the current failure was never logged. Both tests should only pass on the current call's own effect, and the existing log history should be kept.

The start-up test calls CaD_Static.Static_Initialize(AppPath) and then asserts that Directory.Exists("Private/EAP_System/Log") holds. The comment above the assertions says the log folder must exist afterwards, and the test's name says the call makes the folders. But the text log test and the missing-settings test both write into that same folder. Any earlier run of the suite also wrote there, so the folder is already on disk before the call. The assertion is true whether or not Static_Initialize creates anything. It checks the state of the disk, not the behaviour of the call.

The missing-settings test has the same kind of gap. It builds strMissing from the fixed name "missing_app", expects the initialization to throw, and then checks that File.ReadAllText of today's log contains "missing_app/Private/Enviroment/EAP_Program_Ver0000100.xml". The log is a single file per day that only grows. Suppose the suite runs twice on one day. After the first run the file already holds a line with that path. If the second run's failure path stopped logging, the Contains check would still find the first run's line and pass.

For the folder check I want the folder to be absent just before the call, without losing the log history. I move "Private/EAP_System/Log" aside to a sibling named with a fresh Guid, run Static_Initialize, and record Directory.Exists in a local bCreated. In a finally block I delete whatever the call created and move the saved folder back. Doing the restore in finally means a throwing initialization still leaves the history in place. If there was no folder to begin with, nothing is moved, and the freshly created folder simply stays, which is what later tests need anyway. Deleting the folder outright would be simpler, but it would throw away real log files.

The assertion on bCreated goes where the existing existence check stands. The existing Directory.Exists assertion stays next to it, because after the restore the folder must still be there for the following tests. I also update the comment, since it now claims that the call created the folder. The moved folder's name only needs to be unique beside the original, so Guid.NewGuid().ToString("N") is enough. That is the same pattern the fallback test already uses for its work folder.

For the log check, the simplest sharp fix is to make the missing folder's name unique per run: "missing_app_" plus a Guid. The expected text becomes strFolder + "/Private/Enviroment/EAP_Program_Ver0000100.xml", so only a line written by this run can match. I considered counting lines before and after, as the text log test does. But the failing initialization may leave the static log path in a different state, so comparing counts across the failure is less certain than a unique marker. The ex.Message check and the rest of the test stay as they are. Dispose still re-initializes from AppPath afterwards.

Take the second run on a given day as an example. Today the log already contains ".../missing_app/Private/Enviroment/EAP_Program_Ver0000100.xml" from the first run, so the final Contains succeeds even if the new failure wrote nothing. With a name such as missing_app_9c1e... the expected substring appears only if this run's failure was logged. For the folder, today bCreated does not exist and Directory.Exists is true before the call even starts. After the change, the folder is gone when Static_Initialize runs, so bCreated is true only if the call makes it.

One edge case: Static_Initialize may itself write a log line during start-up into the new folder. That line is discarded when the folder is deleted before the restore, which is acceptable for a test. The text log probably opens and closes the file for each write, so no handle should block the delete or the move.

Since the tests change the process-wide current directory, the suite probably already runs without parallel tests. That means the short window in which the log folder is moved aside should not affect another test. This is still an assumption I should keep in mind rather than a guarantee.

@@ -34,13 +34,40 @@
         [Fact]
         public void StaticInitializeReadsBothFilesAndMakesTheFolders()
         {
-            CaD_Static.Static_Initialize(AppPath);
+            // The log folder normally survives from earlier tests and runs, so it is moved aside
+            // first; otherwise the existence check below would pass without the call creating it.
+            // The saved folder is put back afterwards so that the log history is kept.
+            string strLog = "Private/EAP_System/Log";
+            string strSaved = strLog + "_" + Guid.NewGuid().ToString("N");
+            bool bMoved = Directory.Exists(strLog);
+            if (bMoved)
+            {
+                Directory.Move(strLog, strSaved);
+            }
+            bool bCreated;
+            try
+            {
+                CaD_Static.Static_Initialize(AppPath);
+                bCreated = Directory.Exists(strLog);
+            }
+            finally
+            {
+                if (bMoved)
+                {
+                    if (Directory.Exists(strLog))
+                    {
+                        Directory.Delete(strLog, true);
+                    }
+                    Directory.Move(strSaved, strLog);
+                }
+            }
 
             // Returned folders are relative and end in "/", so callers append file names directly;
-            // the log folder must also exist on disk afterwards.
+            // the log folder must have been created by the call and exist on disk afterwards.
             Assert.Equal("0000100", CaD_Static.Static_GetEAPDB_Weldaria_Version());
             Assert.Equal("Private/EAP_System/Enviroment/", CaD_Static.Static_GetEAPSystemEnviromentPath());
             Assert.Equal("Private/EAP_System/Log/", CaD_Static.Static_GetEAPSystemLogPath());
+            Assert.True(bCreated);
             Assert.True(Directory.Exists("Private/EAP_System/Log"));
             Assert.Equal("admin", CaD_Static.Static_GetEAP_System_Debug_User());
             Assert.Equal("admin123", CaD_Static.Static_GetEAP_System_Debug_Pass());
@@ -101,14 +128,17 @@
         public void AMissingSettingsFileIsLoggedAndThrown()
         {
             CaD_Static.Static_Initialize(AppPath);
-            string strMissing = Path.Combine(AppPath, "missing_app") + "/";
+            // A fresh folder name per run keeps the log check below from matching a line that an
+            // earlier run wrote to the same day's file.
+            string strFolder = "missing_app_" + Guid.NewGuid().ToString("N");
+            string strMissing = Path.Combine(AppPath, strFolder) + "/";
 
             // The failure is both thrown and written to the text log with the full path of the
             // missing program settings file, as checked below.
             Exception ex = Assert.Throws<Exception>(() => CaD_Static.Static_Initialize(strMissing));
 
             Assert.Contains("システムファイルが存在しません。", ex.Message);
-            Assert.Contains("missing_app/Private/Enviroment/EAP_Program_Ver0000100.xml", File.ReadAllText(CaD_TextLog.Static_Log_Logging_Text_GetDirectory()));
+            Assert.Contains(strFolder + "/Private/Enviroment/EAP_Program_Ver0000100.xml", File.ReadAllText(CaD_TextLog.Static_Log_Logging_Text_GetDirectory()));
         }
 
         [Fact]
